The view, trigger and function initializers only ever append. Calling any of them a second time, for example to rebuild the definitions after a connection change, leaves every view, trigger and function in the lists twice. Anything that later walks those lists then has to cope with the duplicates. The initializers should be safe to run again. Each object should be known by how it is already told apart: a view by its name plus its last tag, a trigger or function by its database and name. Registering the same object again should replace the earlier entry in its original position instead of adding another copy.

Today InitializeDatabaseViews, InitializeDatabaseTriggers and InitializeDatabaseFunctions each build their objects and hand them straight to DatabaseViews.Add, DatabaseTriggers.Add or DatabaseFunctions.Add. Nothing checks what is already in the list. The doc comments admit it: the view summary says a second call registers every view again, and the trigger summary says repeated calls duplicate entries. The lists are static members of the partial class and outlive a single call, so the duplicates pile up.

Take an empty DatabaseViews and call InitializeDatabaseViews twice. The first call adds 54 views, from ModelPortfolioHeader down to PositionsSymbol. The second adds the same 54 again, so the list holds 108 entries and two PositionsSymbol objects. Those two may not even carry the same SQL, because PositionsView is rebuilt through ParseSQL on each call. Triggers go from 7 to 14 in the same way. Functions, which come to 44 entries when the three connectors are distinct, go to 88. Whatever later creates these objects in the database probably walks the lists, so it would try to create each object twice, and which copy wins depends on list order.

The file already says what makes a view distinct. The comment above the first view registrations says a view is told apart by its name together with the last argument. Address appears with Ledger, Fund and Total, and those are three different objects. For triggers and functions the identity is the connector plus the name. The loop over functionBases registers fn_HistoricRate once per connector on purpose, and the comment there calls these separate copies, one for each database. So the keys are (name, last tag) for views and (connector, name) for triggers and functions.

I want registration to replace the earlier object in place rather than skip the new one. Replacing matters because some definitions are computed at call time. PositionsSymbol is built from ParseSQL output against TotalBase, and a re-run after settings change should hold the fresh text, not the stale one. Replacing at the same index also keeps the order of the list. That order carries meaning: the Transactions view has to be created before PositionsSymbol, which selects FROM Transactions, and the functions are created before the views that call dbo.fn_HistoricRate. Removing the old entry and appending the new one at the end would break that ordering.

There are two other approaches. One is a static flag that makes the second call return at once. That would keep stale ParseSQL output and could not pick up a changed resource, so it solves duplication by refusing to refresh. The other is to search DatabaseViews for a matching entry before adding. That would depend on property names of DatabaseView, DatabaseTrigger and DatabaseFunction, which are defined elsewhere and which I would only be guessing at. A small registry kept next to the initializers avoids both problems. It records, per key, the object last registered, and it only needs the strings and connectors this file already passes to the constructors.

So I keep three private static dictionaries keyed by Tuple: Tuple<string, string> for views and Tuple<DataConnector, string> for triggers and functions. One generic helper takes the target list, the registry, the key and the new item. If the registry has an earlier item under that key and IndexOf still finds it in the list, the new item goes into that slot. Otherwise the item is appended. In both cases the registry then points at the new item. I type the list parameter as IList<T>. DatabaseViews, DatabaseTriggers and DatabaseFunctions are probably List<T>, like DatabaseFields and DatabaseIndices, which AddDatabaseTable assigns as new List instances, and IList<T> accepts that without depending on the exact declaration.

Three thin wrappers, RegisterView, RegisterTrigger and RegisterFunction, take the same arguments the constructors take today, build the object and pass it to the helper with the right key. Every Add call in the three initializers then becomes a wrapper call with identical arguments in identical order. The 54 view registrations, the 7 triggers, the 16 leading TotalBase functions, the loop body, the seven report and rate functions, fn_GetDefaultPortfolio and the two FundBase functions all switch over. PositionsSymbol is the one place written as DBUpdateCore.DatabaseView. It is the same type the file reaches through its using directive, so the wrapper covers it too.

The first call has to give exactly what it gives today, so I checked the keys within one call for collisions. Among the views, every name is unique within Ledger, within Fund and within Total, and ModelPortfolioHeader is the only view whose last tag is Service. The trigger names are all distinct. The function names on TotalBase are distinct across the leading block, the loop, the seven later entries and fn_GetDefaultPortfolio. On a fresh start the lists therefore end up with the same objects in the same order as before.

There is one edge case in that check. If two of DatabaseHandler.Databases.HistoryBase, TotalBase and FundBase are the same DataConnector instance, the loop now produces one entry per function name for that connector instead of two. The second registration replaces the first in place. Both copies carry identical resource text, so the result is the entry that was there before, without its duplicate. The key compares connectors with Tuple equality, which falls back to DataConnector's own Equals and probably means reference equality. The connectors are probably distinct objects, but a test should cover this case.

The other edge case is code elsewhere replacing or clearing one of the lists after a call, much as AddDatabaseTable replaces DatabaseFields. The registry would then still remember objects that are no longer in the list. That is why the helper checks IndexOf before overwriting. A remembered item that is missing is treated as absent, the new item is appended, and the registry is updated. A cleared list refills correctly instead of throwing on a bad index.

The DROP TABLE FuturePayments step stays where it is and still runs on each call. On a second call TableExists should report false, because the first call dropped the table and the name should by then belong to the view, so nothing is dropped twice. The summary still says the method changes the database, and that stays true. CloneObject, AddDatabaseTable and GenerateOption are not touched.

Several comments become false and need updating. The view summary's sentence about a second call registering everything again now has to say the call replaces matching entries in place. The trigger summary's line about duplication needs the same change. The function summary should state the connector-plus-name identity. The header comment at the top says the initializers append, so I extend it to say that re-running replaces by key. The comment about the recurring Address name gets one clause noting that this pair is also the registration key. The loop comment already describes three entries per name, one per connector, and that stays correct.

Tests should cover the following. Calling InitializeDatabaseViews twice on an empty list leaves 54 entries, and the Transactions entry still precedes PositionsSymbol. After a second InitializeDatabaseFunctions the count stays at 44 with distinct connectors, and the TotalBase fn_HistoricRate still comes before fn_RateDivide. Triggers stay at 7. The list slot for a key holds the object created by the latest call, not the first one. Clearing DatabaseViews between calls yields a full 54 again, not zero and not an exception.

For a concrete example, with empty lists and distinct connectors, today's second calls give 108 views, 14 triggers and 88 functions. After the change they give 54, 7 and 44, and each slot holds the object built by the latest call. A first call on its own gives the same 54, 7 and 44 as before, in the same order.

@@ -6,6 +6,9 @@
  * comes from project resources, while the transaction, position and default-portfolio definitions
  * are assembled in code. Some views read other registered views or call dbo.fn_HistoricRate, so
  * those objects must exist in the database before the views that use them are created.
+ * Running an initializer again replaces each earlier entry with the same key in its original
+ * position instead of appending a copy: a view is keyed by its name and last tag, a trigger or
+ * function by its connector and name.
  * AddDatabaseTable and CloneObject help build table definitions: the first resets the shared field
  * and index lists, the second copies an object by reflection.
  */
@@ -19,73 +22,119 @@
 {
     public static partial class DatabaseModel
     {
-        /// <summary>
-        /// Appends view definitions to DatabaseViews, each a name, its SELECT text and two string
-        /// tags. The method only adds entries, so a second call registers every view again. It also
-        /// runs one DROP TABLE at once against TotalBase, so calling it changes the database, not
-        /// just the list.
+        // Objects registered by the initializers below, keyed the way each kind is told apart:
+        // a view by its name and last tag, a trigger or function by its connector and name. A
+        // later registration under the same key replaces the earlier object in place instead of
+        // appending a second copy.
+        static readonly Dictionary<Tuple<string, string>, DatabaseView> RegisteredViews = new Dictionary<Tuple<string, string>, DatabaseView>();
+        static readonly Dictionary<Tuple<DataConnector, string>, DatabaseTrigger> RegisteredTriggers = new Dictionary<Tuple<DataConnector, string>, DatabaseTrigger>();
+        static readonly Dictionary<Tuple<DataConnector, string>, DatabaseFunction> RegisteredFunctions = new Dictionary<Tuple<DataConnector, string>, DatabaseFunction>();
+
+        /// <summary>
+        /// Puts item into list under key. If an object was registered earlier under the same key
+        /// and is still in list, item takes its place at the same position, so the order of the
+        /// list is kept; otherwise item is appended. Either way the registry then holds item.
+        /// </summary>
+        static void RegisterDefinition<TKey, TItem>(IList<TItem> list, Dictionary<TKey, TItem> registry, TKey key, TItem item)
+        {
+            TItem previous;
+            if (registry.TryGetValue(key, out previous))
+            {
+                int index = list.IndexOf(previous);
+                if (index >= 0)
+                {
+                    list[index] = item;
+                    registry[key] = item;
+                    return;
+                }
+            }
+            list.Add(item);
+            registry[key] = item;
+        }
+
+        static void RegisterView(string name, string selectText, string firstTag, string lastTag)
+        {
+            RegisterDefinition(DatabaseViews, RegisteredViews, Tuple.Create(name, lastTag), new DatabaseView(name, selectText, firstTag, lastTag));
+        }
+
+        static void RegisterTrigger(DataConnector connector, string name, string definition, string dateTag)
+        {
+            RegisterDefinition(DatabaseTriggers, RegisteredTriggers, Tuple.Create(connector, name), new DatabaseTrigger(connector, name, definition, dateTag));
+        }
+
+        static void RegisterFunction(DataConnector connector, string name, string definition, string dateTag)
+        {
+            RegisterDefinition(DatabaseFunctions, RegisteredFunctions, Tuple.Create(connector, name), new DatabaseFunction(connector, name, definition, dateTag));
+        }
+
+        /// <summary>
+        /// Registers view definitions in DatabaseViews, each a name, its SELECT text and two string
+        /// tags. A view already registered under the same name and last tag is replaced in its
+        /// original position, so a second call leaves one entry per view. It also runs one DROP
+        /// TABLE at once against TotalBase, so calling it changes the database, not just the list.
         /// </summary>
         public static void InitializeDatabaseViews()
         {
             // The same view name recurs with a different last argument, for example Address with
             // Ledger, Fund and Total. Within DatabaseViews a view is told apart by its name
-            // together with that argument, not by its name alone.
-            DatabaseViews.Add(new DatabaseView("ModelPortfolioHeader", "SELECT * FROM ModelPortfolioHeader", "Total", "Service"));
-            DatabaseViews.Add(new DatabaseView("Address", "SELECT * FROM Address", "Service", "Ledger"));
-            DatabaseViews.Add(new DatabaseView("Currency2", "SELECT * FROM Currency2", "Service", "Ledger"));
-            DatabaseViews.Add(new DatabaseView("Portfolio", "SELECT * FROM Portfolio", "Service", "Ledger"));
-            DatabaseViews.Add(new DatabaseView("Instruments", "SELECT * FROM Instruments", "Total", "Ledger"));
-            DatabaseViews.Add(new DatabaseView("CountryCodes", "SELECT * FROM CountryCodes", "Service", "Ledger"));
-
-            DatabaseViews.Add(new DatabaseView("History", "SELECT * FROM History", "History", "Fund"));
-            DatabaseViews.Add(new DatabaseView("CorporateActions", "SELECT * FROM CorporateActions", "History", "Fund"));
-            DatabaseViews.Add(new DatabaseView("GeneralLedger", "SELECT * FROM GeneralLedger", "Ledger", "Fund"));
-            DatabaseViews.Add(new DatabaseView("Address", "SELECT * FROM Address", "Service", "Fund"));
-            DatabaseViews.Add(new DatabaseView("Category", "SELECT * FROM Category", "Service", "Fund"));
-            DatabaseViews.Add(new DatabaseView("Currency2", "SELECT * FROM Currency2", "Service", "Fund"));
-            DatabaseViews.Add(new DatabaseView("TaxValues", "SELECT * FROM TaxValues", "Service", "Fund"));
-            DatabaseViews.Add(new DatabaseView("Users", "SELECT * FROM Users", "Service", "Fund"));
-            DatabaseViews.Add(new DatabaseView("TaxPosition", "SELECT * FROM TaxPosition", "Total", "Fund"));
-            DatabaseViews.Add(new DatabaseView("TaxRealisation", "SELECT * FROM TaxRealisation", "Total", "Fund"));
-            DatabaseViews.Add(new DatabaseView("TaxBuy", "SELECT * FROM TaxBuy", "Total", "Fund"));
-            DatabaseViews.Add(new DatabaseView("TaxTransport", "SELECT * FROM TaxTransport", "Total", "Fund"));
-            DatabaseViews.Add(new DatabaseView("Translation", "SELECT * FROM Translation", "Total", "Fund"));
-            DatabaseViews.Add(new DatabaseView("Instruments", "SELECT * FROM Instruments", "Total", "Fund"));
-
-            DatabaseViews.Add(new DatabaseView("History", "SELECT * FROM History", "History", "Total"));
-            DatabaseViews.Add(new DatabaseView("CorporateActions", "SELECT * FROM CorporateActions", "History", "Total"));
-            DatabaseViews.Add(new DatabaseView("DirtyHistory", "SELECT * FROM DirtyHistory", "History", "Total"));
-            DatabaseViews.Add(new DatabaseView("GeneralLedger", "SELECT * FROM GeneralLedger", "Ledger", "Total"));
-            DatabaseViews.Add(new DatabaseView("Address", "SELECT * FROM Address", "Service", "Total"));
-            DatabaseViews.Add(new DatabaseView("Category", "SELECT * FROM Category", "Service", "Total"));
-            DatabaseViews.Add(new DatabaseView("Currency2", "SELECT * FROM Currency2", "Service", "Total"));
-            DatabaseViews.Add(new DatabaseView("PaidFee", "SELECT * FROM PaidFee", "Service", "Total"));
-            DatabaseViews.Add(new DatabaseView("Limits", "SELECT * FROM Limits", "Service", "Total"));
-            DatabaseViews.Add(new DatabaseView("DailyPortfolio", "SELECT * FROM DailyPortfolio", "Service", "Total"));
-            DatabaseViews.Add(new DatabaseView("IndexPerformance", "SELECT * FROM IndexPerformance", "Service", "Total"));
+            // together with that argument, not by its name alone, and that pair is the key under
+            // which it is registered.
+            RegisterView("ModelPortfolioHeader", "SELECT * FROM ModelPortfolioHeader", "Total", "Service");
+            RegisterView("Address", "SELECT * FROM Address", "Service", "Ledger");
+            RegisterView("Currency2", "SELECT * FROM Currency2", "Service", "Ledger");
+            RegisterView("Portfolio", "SELECT * FROM Portfolio", "Service", "Ledger");
+            RegisterView("Instruments", "SELECT * FROM Instruments", "Total", "Ledger");
+            RegisterView("CountryCodes", "SELECT * FROM CountryCodes", "Service", "Ledger");
+
+            RegisterView("History", "SELECT * FROM History", "History", "Fund");
+            RegisterView("CorporateActions", "SELECT * FROM CorporateActions", "History", "Fund");
+            RegisterView("GeneralLedger", "SELECT * FROM GeneralLedger", "Ledger", "Fund");
+            RegisterView("Address", "SELECT * FROM Address", "Service", "Fund");
+            RegisterView("Category", "SELECT * FROM Category", "Service", "Fund");
+            RegisterView("Currency2", "SELECT * FROM Currency2", "Service", "Fund");
+            RegisterView("TaxValues", "SELECT * FROM TaxValues", "Service", "Fund");
+            RegisterView("Users", "SELECT * FROM Users", "Service", "Fund");
+            RegisterView("TaxPosition", "SELECT * FROM TaxPosition", "Total", "Fund");
+            RegisterView("TaxRealisation", "SELECT * FROM TaxRealisation", "Total", "Fund");
+            RegisterView("TaxBuy", "SELECT * FROM TaxBuy", "Total", "Fund");
+            RegisterView("TaxTransport", "SELECT * FROM TaxTransport", "Total", "Fund");
+            RegisterView("Translation", "SELECT * FROM Translation", "Total", "Fund");
+            RegisterView("Instruments", "SELECT * FROM Instruments", "Total", "Fund");
+
+            RegisterView("History", "SELECT * FROM History", "History", "Total");
+            RegisterView("CorporateActions", "SELECT * FROM CorporateActions", "History", "Total");
+            RegisterView("DirtyHistory", "SELECT * FROM DirtyHistory", "History", "Total");
+            RegisterView("GeneralLedger", "SELECT * FROM GeneralLedger", "Ledger", "Total");
+            RegisterView("Address", "SELECT * FROM Address", "Service", "Total");
+            RegisterView("Category", "SELECT * FROM Category", "Service", "Total");
+            RegisterView("Currency2", "SELECT * FROM Currency2", "Service", "Total");
+            RegisterView("PaidFee", "SELECT * FROM PaidFee", "Service", "Total");
+            RegisterView("Limits", "SELECT * FROM Limits", "Service", "Total");
+            RegisterView("DailyPortfolio", "SELECT * FROM DailyPortfolio", "Service", "Total");
+            RegisterView("IndexPerformance", "SELECT * FROM IndexPerformance", "Service", "Total");
             // Here the registered name differs from the table in the SELECT, as with
             // FundTransactions, MirrorTransFund and SaleTrans below. Code that looks a view up
             // must use the first argument, not the source table name.
-            DatabaseViews.Add(new DatabaseView("OptionsService", "SELECT * FROM Options", "Service", "Total"));
-            DatabaseViews.Add(new DatabaseView("TaxValues", "SELECT * FROM TaxValues", "Service", "Total"));
-            DatabaseViews.Add(new DatabaseView("MarketModel", "SELECT * FROM MarketModel", "Service", "Total"));
-            DatabaseViews.Add(new DatabaseView("ReportDates", "SELECT * FROM ReportDates", "Service", "Total"));
-            DatabaseViews.Add(new DatabaseView("UserReportDates", "SELECT * FROM UserReportDates", "Service", "Total"));
-            DatabaseViews.Add(new DatabaseView("CountryCodes", "SELECT * FROM CountryCodes", "Service", "Total"));
-            DatabaseViews.Add(new DatabaseView("Users", "SELECT * FROM Users", "Service", "Total"));
-            DatabaseViews.Add(new DatabaseView("Interest", "SELECT * FROM Interest", "Service", "Total"));
-            DatabaseViews.Add(new DatabaseView("SharedOwnership", "SELECT * FROM SharedOwnership", "Service", "Total"));
-            DatabaseViews.Add(new DatabaseView("Memo", "SELECT * FROM Memo", "Service", "Total"));
-            DatabaseViews.Add(new DatabaseView("WebUsers", "SELECT * FROM WebUsers", "Service", "Total"));
-            DatabaseViews.Add(new DatabaseView("WebUserAccess", "SELECT * FROM WebUserAccess", "Service", "Total"));
-            DatabaseViews.Add(new DatabaseView("ModuleSetup", "SELECT * FROM ModuleSetup", "Service", "Total"));
-
-            DatabaseViews.Add(new DatabaseView("FundTransactions", "SELECT * FROM Transactions", "Fund", "Total"));
-            DatabaseViews.Add(new DatabaseView("Funds", "SELECT * FROM Funds", "Fund", "Total"));
-            DatabaseViews.Add(new DatabaseView("Sales", "SELECT * FROM Sales", "Fund", "Total"));
-            DatabaseViews.Add(new DatabaseView("MirrorTransFund", "SELECT * FROM MirrorTrans", "Fund", "Total"));
-            DatabaseViews.Add(new DatabaseView("FundType", "SELECT * FROM FundType", "Fund", "Total"));
-            DatabaseViews.Add(new DatabaseView("SaleTrans", "SELECT * FROM ProTransLink", "Total", "Total"));
+            RegisterView("OptionsService", "SELECT * FROM Options", "Service", "Total");
+            RegisterView("TaxValues", "SELECT * FROM TaxValues", "Service", "Total");
+            RegisterView("MarketModel", "SELECT * FROM MarketModel", "Service", "Total");
+            RegisterView("ReportDates", "SELECT * FROM ReportDates", "Service", "Total");
+            RegisterView("UserReportDates", "SELECT * FROM UserReportDates", "Service", "Total");
+            RegisterView("CountryCodes", "SELECT * FROM CountryCodes", "Service", "Total");
+            RegisterView("Users", "SELECT * FROM Users", "Service", "Total");
+            RegisterView("Interest", "SELECT * FROM Interest", "Service", "Total");
+            RegisterView("SharedOwnership", "SELECT * FROM SharedOwnership", "Service", "Total");
+            RegisterView("Memo", "SELECT * FROM Memo", "Service", "Total");
+            RegisterView("WebUsers", "SELECT * FROM WebUsers", "Service", "Total");
+            RegisterView("WebUserAccess", "SELECT * FROM WebUserAccess", "Service", "Total");
+            RegisterView("ModuleSetup", "SELECT * FROM ModuleSetup", "Service", "Total");
+
+            RegisterView("FundTransactions", "SELECT * FROM Transactions", "Fund", "Total");
+            RegisterView("Funds", "SELECT * FROM Funds", "Fund", "Total");
+            RegisterView("Sales", "SELECT * FROM Sales", "Fund", "Total");
+            RegisterView("MirrorTransFund", "SELECT * FROM MirrorTrans", "Fund", "Total");
+            RegisterView("FundType", "SELECT * FROM FundType", "Fund", "Total");
+            RegisterView("SaleTrans", "SELECT * FROM ProTransLink", "Total", "Total");
 
             // Joins each ProTransactions row to its instrument; because the join is INNER, a
             // transaction whose Symbol has no Instruments row is left out. SymbolName, Sector,
@@ -150,8 +199,8 @@
             // Both names get identical SQL, so editing TransactionsView changes both views.
             // PositionsView below selects FROM Transactions, so this view has to be created before
             // PositionsSymbol.
-            DatabaseViews.Add(new DatabaseView("Transactions",TransactionsView, "Total","Total"));
-            DatabaseViews.Add(new DatabaseView("DetailedTransactions", TransactionsView, "Total", "Total"));
+            RegisterView("Transactions", TransactionsView, "Total", "Total");
+            RegisterView("DetailedTransactions", TransactionsView, "Total", "Total");
 
             // A view cannot share its name with a table in the same schema, so any FuturePayments
             // table is dropped right away, before the view of that name is registered. Whatever
@@ -160,7 +209,7 @@
             {
                 DatabaseHandler.Databases.TotalBase.Execute("DROP TABLE FuturePayments");
             }
-            DatabaseViews.Add(new DatabaseView("FuturePayments", Properties.Resources.ViewFuturePayments, "Total", "Total"));
+            RegisterView("FuturePayments", Properties.Resources.ViewFuturePayments, "Total", "Total");
 
             int UseTrAmount = 1;
             string View_MarketValue, View_MarketValuePrev, View_MarketValueInt;
@@ -242,47 +291,49 @@
             // The WHERE clause keeps a report date only if it falls on or after the investor's
             // earliest TradeDate in Transactions. With report dates D1 < D2 and an investor whose
             // first trade lies between them, only D2 yields rows for that investor.
-            DatabaseViews.Add(new DBUpdateCore.DatabaseView("PositionsSymbol", PositionsView, "Total", "Total"));
+            RegisterView("PositionsSymbol", PositionsView, "Total", "Total");
         }
         /// <summary>
         /// Registers seven trigger definitions, six against TotalBase and one against HistoryBase,
-        /// each with its SQL text taken from project resources. Like the other initializers it only
-        /// appends, so repeated calls duplicate entries.
+        /// each with its SQL text taken from project resources. A trigger already registered for
+        /// the same connector and name is replaced in place, so repeated calls do not duplicate it.
         /// </summary>
         public static void InitializeDatabaseTriggers()
         {
-            DatabaseTriggers.Add(new DatabaseTrigger(DatabaseHandler.Databases.TotalBase, "TriggerDirtyTransactions", Properties.Resources.TriggerDirtyTransactions, "20210101"));
-            DatabaseTriggers.Add(new DatabaseTrigger(DatabaseHandler.Databases.TotalBase, "TriggerDirtyInstruments", Properties.Resources.TriggerDirtyInstruments, "20210101"));
-            DatabaseTriggers.Add(new DatabaseTrigger(DatabaseHandler.Databases.TotalBase, "TriggerProTransactionsInsertOrUpdate", Properties.Resources.TriggerProTransactionsInsertOrUpdate, "20211209"));
-            DatabaseTriggers.Add(new DatabaseTrigger(DatabaseHandler.Databases.TotalBase, "TriggerProTransactionsDelete", Properties.Resources.TriggerProTransactionsDelete, "20211209"));
-            DatabaseTriggers.Add(new DatabaseTrigger(DatabaseHandler.Databases.TotalBase, "TriggerInstrumentsInsertOrUpdate", Properties.Resources.TriggerInstrumentsInsertOrUpdate, "20211209"));
-            DatabaseTriggers.Add(new DatabaseTrigger(DatabaseHandler.Databases.TotalBase, "TriggerInstrumentsDelete", Properties.Resources.TriggerInstrumentsDelete, "20211209"));
-            DatabaseTriggers.Add(new DatabaseTrigger(DatabaseHandler.Databases.HistoryBase, "TriggerDirtyHistory", Properties.Resources.TriggerDirtyHistory, "20210101"));
+            RegisterTrigger(DatabaseHandler.Databases.TotalBase, "TriggerDirtyTransactions", Properties.Resources.TriggerDirtyTransactions, "20210101");
+            RegisterTrigger(DatabaseHandler.Databases.TotalBase, "TriggerDirtyInstruments", Properties.Resources.TriggerDirtyInstruments, "20210101");
+            RegisterTrigger(DatabaseHandler.Databases.TotalBase, "TriggerProTransactionsInsertOrUpdate", Properties.Resources.TriggerProTransactionsInsertOrUpdate, "20211209");
+            RegisterTrigger(DatabaseHandler.Databases.TotalBase, "TriggerProTransactionsDelete", Properties.Resources.TriggerProTransactionsDelete, "20211209");
+            RegisterTrigger(DatabaseHandler.Databases.TotalBase, "TriggerInstrumentsInsertOrUpdate", Properties.Resources.TriggerInstrumentsInsertOrUpdate, "20211209");
+            RegisterTrigger(DatabaseHandler.Databases.TotalBase, "TriggerInstrumentsDelete", Properties.Resources.TriggerInstrumentsDelete, "20211209");
+            RegisterTrigger(DatabaseHandler.Databases.HistoryBase, "TriggerDirtyHistory", Properties.Resources.TriggerDirtyHistory, "20210101");
         }
         /// <summary>
         /// Registers function definitions, mostly against TotalBase. Each entry pairs a connector
         /// with a name and the CREATE text; the text comes from resources except for
-        /// fn_GetDefaultPortfolio, which is written inline below.
+        /// fn_GetDefaultPortfolio, which is written inline below. A function already registered
+        /// for the same connector and name is replaced in place, so repeated calls do not
+        /// duplicate it.
         /// </summary>
         public static void InitializeDatabaseFunctions()
         {
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_FinnAntallDager", Properties.Resources.Function_fn_FinnAntallDager, "20220509"));
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_ForrigeTerm", Properties.Resources.Function_fn_ForrigeTerm, "20220509"));
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_NesteTerm", Properties.Resources.Function_fn_NesteTerm, "20220509"));
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_FinnRentefot", Properties.Resources.Function_fn_FinnRentefot, "20220509"));
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_BondsAccrued", Properties.Resources.Function_fn_BondsAccrued, "20220509"));
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_UBRente", Properties.Resources.Function_fn_UBRente, "20220509"));
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_AccruedInterest", Properties.Resources.Function_fn_AccruedInterest, "20220509"));
-
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_DurationTime", Properties.Resources.Function_fn_DurationTime, "20220509"));
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_FinnUtRest", Properties.Resources.Function_fn_FinnUtRest, "20220509"));
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_NesteRPC", Properties.Resources.Function_fn_NesteRPC, "20220509"));
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_CurCF", Properties.Resources.Function_fn_CurCF, "20220509"));
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_CF", Properties.Resources.Function_fn_CF, "20220509"));
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_NV", Properties.Resources.Function_fn_NV, "20220509"));
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_NVt", Properties.Resources.Function_fn_NVt, "20220509"));
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_BeregnEffRente", Properties.Resources.Function_fn_BeregnEffRente, "20220509"));
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_BondsDuration", Properties.Resources.Function_fn_BondsDuration, "20220509"));
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_FinnAntallDager", Properties.Resources.Function_fn_FinnAntallDager, "20220509");
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_ForrigeTerm", Properties.Resources.Function_fn_ForrigeTerm, "20220509");
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_NesteTerm", Properties.Resources.Function_fn_NesteTerm, "20220509");
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_FinnRentefot", Properties.Resources.Function_fn_FinnRentefot, "20220509");
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_BondsAccrued", Properties.Resources.Function_fn_BondsAccrued, "20220509");
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_UBRente", Properties.Resources.Function_fn_UBRente, "20220509");
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_AccruedInterest", Properties.Resources.Function_fn_AccruedInterest, "20220509");
+
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_DurationTime", Properties.Resources.Function_fn_DurationTime, "20220509");
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_FinnUtRest", Properties.Resources.Function_fn_FinnUtRest, "20220509");
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_NesteRPC", Properties.Resources.Function_fn_NesteRPC, "20220509");
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_CurCF", Properties.Resources.Function_fn_CurCF, "20220509");
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_CF", Properties.Resources.Function_fn_CF, "20220509");
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_NV", Properties.Resources.Function_fn_NV, "20220509");
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_NVt", Properties.Resources.Function_fn_NVt, "20220509");
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_BeregnEffRente", Properties.Resources.Function_fn_BeregnEffRente, "20220509");
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_BondsDuration", Properties.Resources.Function_fn_BondsDuration, "20220509");
 
             // These six functions are registered once per connector, giving three entries with the
             // same name, one each for HistoryBase, TotalBase and FundBase, so each database gets
@@ -294,21 +345,21 @@
             functionBases.Add(DatabaseHandler.Databases.FundBase);
             foreach (DataConnector functionBase in functionBases)
             {
-                DatabaseFunctions.Add(new DatabaseFunction(functionBase, "fn_FindOrigSymbol", Properties.Resources.Function_fn_FindOrigSymbol, "20220509"));
-                DatabaseFunctions.Add(new DatabaseFunction(functionBase, "fn_GetFromSymbol", Properties.Resources.Function_fn_GetFromSymbol, "20220509"));
-                DatabaseFunctions.Add(new DatabaseFunction(functionBase, "fn_GetCARate", Properties.Resources.Function_fn_GetCARate, "20220509"));
-                DatabaseFunctions.Add(new DatabaseFunction(functionBase, "fn_HistoricRate", Properties.Resources.Function_fn_HistoricRate, "20220509"));
-                DatabaseFunctions.Add(new DatabaseFunction(functionBase, "fn_CurrencyDivide", Properties.Resources.Function_fn_CurrencyDivide, "20220509"));
-                DatabaseFunctions.Add(new DatabaseFunction(functionBase, "fn_ClientCurrency", Properties.Resources.Function_fn_ClientCurrency, "20220509"));
-            }
-
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_RateDivide", Properties.Resources.Function_fn_RateDivide, "20220509"));
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_OpeningRate", Properties.Resources.Function_fn_OpeningRate, "20220509"));
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_FindOrigBuyDate", Properties.Resources.Function_fn_FindOrigBuyDate, "20220509"));
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_TranslatedText", Properties.Resources.Function_fn_TranslatedText, "20220509"));
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_GetReportStartDate", Properties.Resources.Function_fn_GetReportStartDate, "20220509"));
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_GetReportEndDate", Properties.Resources.Function_fn_GetReportEndDate, "20220509"));
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_GetReportConstant", Properties.Resources.Function_fn_GetReportConstant, "20220509"));
+                RegisterFunction(functionBase, "fn_FindOrigSymbol", Properties.Resources.Function_fn_FindOrigSymbol, "20220509");
+                RegisterFunction(functionBase, "fn_GetFromSymbol", Properties.Resources.Function_fn_GetFromSymbol, "20220509");
+                RegisterFunction(functionBase, "fn_GetCARate", Properties.Resources.Function_fn_GetCARate, "20220509");
+                RegisterFunction(functionBase, "fn_HistoricRate", Properties.Resources.Function_fn_HistoricRate, "20220509");
+                RegisterFunction(functionBase, "fn_CurrencyDivide", Properties.Resources.Function_fn_CurrencyDivide, "20220509");
+                RegisterFunction(functionBase, "fn_ClientCurrency", Properties.Resources.Function_fn_ClientCurrency, "20220509");
+            }
+
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_RateDivide", Properties.Resources.Function_fn_RateDivide, "20220509");
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_OpeningRate", Properties.Resources.Function_fn_OpeningRate, "20220509");
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_FindOrigBuyDate", Properties.Resources.Function_fn_FindOrigBuyDate, "20220509");
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_TranslatedText", Properties.Resources.Function_fn_TranslatedText, "20220509");
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_GetReportStartDate", Properties.Resources.Function_fn_GetReportStartDate, "20220509");
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_GetReportEndDate", Properties.Resources.Function_fn_GetReportEndDate, "20220509");
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_GetReportConstant", Properties.Resources.Function_fn_GetReportConstant, "20220509");
             // Resolves a portfolio code through a chain of fallbacks, each tried only when the
             // step before found nothing. It first looks for a portfolio owned by the investor
             // whose PortfolioType matches or is NULL or empty, then for any portfolio the investor
@@ -327,12 +378,12 @@
 "SET @Portfolio=(SELECT TOP 1 DefaultPortfolio FROM ModuleSetup WHERE Module=@Module);" +
 "RETURN COALESCE(@Portfolio,'UNKNOWN');" +
 "End";
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.TotalBase, "fn_GetDefaultPortfolio", fn_GetDefaultPortfolio, "20221221"));
+            RegisterFunction(DatabaseHandler.Databases.TotalBase, "fn_GetDefaultPortfolio", fn_GetDefaultPortfolio, "20221221");
 
             // These two are registered on FundBase only, under names without the fn_ prefix that
             // their resource entries carry.
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.FundBase, "GetUnitsOnDate", Properties.Resources.Function_fn_GetUnitsOnDate, "20220509"));
-            DatabaseFunctions.Add(new DatabaseFunction(DatabaseHandler.Databases.FundBase, "GetInvestorUnitsOnDate", Properties.Resources.Function_fn_GetInvestorUnitsOnDate, "20220509"));
+            RegisterFunction(DatabaseHandler.Databases.FundBase, "GetUnitsOnDate", Properties.Resources.Function_fn_GetUnitsOnDate, "20220509");
+            RegisterFunction(DatabaseHandler.Databases.FundBase, "GetInvestorUnitsOnDate", Properties.Resources.Function_fn_GetInvestorUnitsOnDate, "20220509");
         }
         /// <summary>
         /// Appends a finished table definition and, unless keepFieldList is true, starts new
